The main interstitial and the house interstitial are requested through two copies of the same steps: destroy the previous ad, build a new one for the unit id, and load it with a fresh request. The only real difference is that the main interstitial forwards its four ad events and the house one forwards none. Because the steps are copied, any change to how an interstitial is replaced or loaded has to be made twice and kept in sync. Both requests should share one path, and callers should see exactly the same behaviour as today.

Today `RequestInterstitial` and `RequestHouseInterstitial` each hold the same sequence. They check their field for null, call `Destroy` on the old ad, assign a new `InterstitialAd` built from `adUnitId`, and call `LoadAd(CreateRequest())`. The main one attaches four lambdas between construction and loading. Each lambda calls `Raise` with one of the `Interstitial*` events. The house one attaches nothing. So the two methods agree on everything except the handlers, and the class documents that difference with a comment in each method. This is the duplication I want to fold, because replacing an interstitial is this class's own job. Any change to it, such as what happens to the old ad, belongs in one place.

I am introducing one private method that takes the field to replace, the unit id, and an optional callback that subscribes to the new ad before it loads. `RequestInterstitial` passes a callback that wires the four `Raise` lambdas. `RequestHouseInterstitial` passes null. The public methods keep their names and signatures. `ShowInterstitial`, `ShowHouseInterstitial` and the private `Show` stay as they are. The calls that ZalrefenSdk makes on this object therefore compile and behave as before.

The field goes in by `ref`, not as a returned value assigned by the caller. The current code assigns the field before it attaches handlers and before it calls `LoadAd`. If the helper returned the new ad, the field would only change after `LoadAd` returns. If any platform raised `OnAdLoaded` synchronously inside `LoadAd`, a subscriber to `InterstitialLoaded` that calls `ShowInterstitial` would then read the old, destroyed ad. Passing by `ref` keeps the exact order: destroy, assign, attach, load. That is why I prefer it over the return-value version, even though that one reads slightly simpler.

I also considered a bool saying whether to forward events, and I turned it down. The helper would then need to know about the four events, and the house call site would carry an unexplained `false`. With a callback, the helper knows only about building and loading an interstitial. The event wiring stays visibly in `RequestInterstitial`, next to the comment explaining that each lambda reads the subscribers at fire time. That comment stays true, because the lambdas still call `Raise(InterstitialLoaded)` and so on. They do not capture the delegate when they are attached. The house method's comment about having no handlers also stays true and stays where it is. Only the copied null-check, destroy and load lines go.

Here is an example. Suppose ZalrefenSdk calls `RequestInterstitial("a")` and later `RequestInterstitial("b")`. Today the first call finds `interstitial` null, creates ad "a", attaches four handlers and loads it. The second call destroys "a", creates "b", attaches four handlers and loads it. With the shared path, the same two calls do exactly the same: `slot` is null the first time, and the second time it holds "a", which is destroyed before "b" is assigned. For `RequestHouseInterstitial("h")` called twice, the old "h" ad is destroyed and a new one is loaded with no subscriptions, both today and afterwards.

Edge cases stay unchanged. A null callback means no handlers are attached. The null check on the slot means the first request does not call `Destroy` on nothing. The main interstitial and the house interstitial still live in separate fields, so requesting one never destroys the other. `CreateRequest` is still called once per load.

I am leaving the banner out of this. It uses the same destroy-then-replace idea, but it is a `BannerView` with its own constructor arguments and logging handlers. Making the helper generic across ad types would add more machinery than the two lines it would save. The native loader and the rewarded video destroy nothing, so they are not part of this duplication either.

A test should check four things. Two successive `RequestInterstitial` calls leave `ShowInterstitial` acting on the second ad and destroy the first. The four events still fire for the main interstitial, including for subscribers added after the request. The house interstitial still raises none of them. A `RequestHouseInterstitial` call does not disturb the main interstitial, or the other way round.

@@ -64,17 +64,14 @@
 	}
 
 	public void RequestInterstitial(string adUnitId) {
-		if (interstitial != null) {
-			interstitial.Destroy();
-		}
-		interstitial = new InterstitialAd(adUnitId);
 		// Each lambda reads the event's current subscribers only when the ad event fires, so
 		// handlers added after RequestInterstitial still get it.
-		interstitial.OnAdLoaded += (sender, args) => Raise(InterstitialLoaded);
-		interstitial.OnAdFailedToLoad += (sender, args) => Raise(InterstitialFailed);
-		interstitial.OnAdOpening += (sender, args) => Raise(InterstitialShown);
-		interstitial.OnAdClosed += (sender, args) => Raise(InterstitialClosed);
-		interstitial.LoadAd(CreateRequest());
+		LoadInterstitial(ref interstitial, adUnitId, ad => {
+			ad.OnAdLoaded += (sender, args) => Raise(InterstitialLoaded);
+			ad.OnAdFailedToLoad += (sender, args) => Raise(InterstitialFailed);
+			ad.OnAdOpening += (sender, args) => Raise(InterstitialShown);
+			ad.OnAdClosed += (sender, args) => Raise(InterstitialClosed);
+		});
 	}
 
 	/// <summary>
@@ -85,13 +82,9 @@
 	}
 
 	public void RequestHouseInterstitial(string adUnitId) {
-		if (houseInterstitial != null) {
-			houseInterstitial.Destroy();
-		}
 		// No handlers are attached, so nobody learns of this ad's load, failure or close;
 		// ShowHouseInterstitial's result is the only signal.
-		houseInterstitial = new InterstitialAd(adUnitId);
-		houseInterstitial.LoadAd(CreateRequest());
+		LoadInterstitial(ref houseInterstitial, adUnitId, null);
 	}
 
 	public bool ShowHouseInterstitial() {
@@ -104,6 +97,22 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Destroys the ad held in slot, if any, puts a new one for adUnitId in its place, lets
+	/// attachHandlers (which may be null) subscribe to it and then loads it. The slot is assigned
+	/// before loading, so anything reacting to the load already sees the new ad.
+	/// </summary>
+	void LoadInterstitial(ref InterstitialAd slot, string adUnitId, Action<InterstitialAd> attachHandlers) {
+		if (slot != null) {
+			slot.Destroy();
+		}
+		slot = new InterstitialAd(adUnitId);
+		if (attachHandlers != null) {
+			attachHandlers(slot);
+		}
+		slot.LoadAd(CreateRequest());
 	}
 
 	public void RequestRewardBasedVideo(string adUnitId) {
